The depth transition on the `wsFromDepth` material does not behave like a transition today. `TransitionOut` lowers `_CD` by a fixed step every frame, so its length depends on the frame rate. `_FD` jumps to its final value on the first frame instead of moving with `_CD`. If `_FD` is already at or below 0.5, `_CD` is never touched at all. The end value is fixed at 0.5. Calling `TransitionIn` while `TransitionOut` is still running leaves two routines fighting over the material.

The wanted behaviour:
- Both floats move together over a duration in seconds.
- The duration and the out value can be set in the inspector.
- Starting a transition cancels any transition still running.

Today `TransitionOut` saves `_CD` and `_FD` into `tempCD` and `tempFD` and starts a coroutine with two nested loops. The outer loop walks `i` down from `tempCD` in steps of 0.05 while it stays above 0.5, yielding once per step. The inner loop walks `j` down from `tempFD` the same way but never yields. Inside it, both floats are set. `TransitionInCR` mirrors this upward from the current material values and then sets the saved values exactly at the end.

The nesting causes most of the trouble. Because the inner loop finishes within a single frame, `_FD` lands on its last stepped value on the first frame and stays there; the comment above the loop already admits this. Worse, every `SetFloat` call, including the one for `_CD`, sits inside the inner loop. When `tempFD` is already at or below 0.5, the inner loop never runs. The outer loop still yields frame after frame while setting nothing. `TransitionIn` has the same shape: if the current `_FD` is at or above `tempFD`, `_CD` does not move until the final exact set.

The pace is tied to frames, not time. A fixed 0.05 per frame means the same transition is twice as fast at double the frame rate. This matters on a VR target, where the refresh rate varies by headset. The end value of 0.5 is also written into the loop condition, so a scene that wants a shallower or deeper effect has no way to ask for it.

I want one routine that takes start and end values for both floats and interpolates them over a duration in seconds. It will keep an elapsed counter fed by `Time.deltaTime` and set both floats with `Mathf.Lerp` at the same fraction each frame. When the time is up, it sets the end values exactly. That final exact set keeps what the existing `TransitionInCR` already guarantees, and now `TransitionOut` gets it too.

The code suggests a cheaper alternative: keep the step loops and scale 0.05 by `Time.deltaTime`. That would fix the frame-rate dependence but not the nesting, and it still lets the two floats finish at different times. Getting them to arrive together would mean working out a per-float step from their distances. That is exactly what a lerp over a shared fraction does without the bookkeeping. So I prefer the lerp.

`TransitionOutCR` and `TransitionInCR` become plain methods that build the shared routine with their own endpoints. The out direction today only ever lowers a value: a float already at or below 0.5 is left alone, because its loop does not run. I keep that by taking `Mathf.Min` of each saved value and the configurable out value, so a float already below the target is held where it is rather than raised. The in direction reads the current `_CD` and `_FD` and targets `tempCD` and `tempFD`, just as the present loop starts from `GetFloat`. The header comment that `TransitionOut` must come first still holds, since `TransitionIn` still restores what `TransitionOut` saved.

For overlap, I keep the `Coroutine` handle and route both public methods through one starter that stops the previous routine before starting the next. I considered making each routine check a flag and bail out. But stopping the old coroutine is simpler, and it guarantees only one writer touches the material.

`TransitionInCR` reads the current floats before the starter stops the old routine. That is safe, because a suspended coroutine changes nothing until its next frame. A routine that was cut short never sets its end values; the newer one takes over from wherever the material is.

There are two inspector fields in the Transition header, with tooltips. The duration defaults to half a second. The out value defaults to 0.5, so the end state of `TransitionOut` matches today's threshold.

If the duration is zero or negative, the while loop never runs and the end values are applied at once. That avoids a division by zero in the fraction. In that case `StartCoroutine` runs the routine to completion synchronously, and the stored handle points at a finished coroutine. Stopping a finished coroutine later does nothing, so I do not clear the handle.

Take `tempCD` 1 and `tempFD` 0.8 under the present lines. On the first frame `_CD` is 1 and `_FD` is already about 0.55. Over roughly ten frames `_CD` steps down to about 0.55 and never reaches 0.5. Under the new lines with the default half second, a quarter second in gives `_CD` 0.75 and `_FD` 0.65, and both end at exactly 0.5.

Now take `tempFD` 0.4. Today neither float changes, although the coroutine still runs for about ten frames. With the new lines `_CD` moves from 1 to 0.5, and `_FD` stays at 0.4 because the minimum keeps it there.

The public surface keeps its names and signatures. `TransitionOut` and `TransitionIn` stay parameterless, and `ActivateMenu` and the `Update` animations are untouched. The menu manager, the tutorial manager and the example spinner keep getting what they get today. The visible differences are the timing of the transitions, `_FD` now moving alongside `_CD`, and the exact final values after `TransitionOut`.

A test should pin down the following:
- After `TransitionOut` runs for at least the duration, both floats equal the minimum of their saved value and the out value.
- At half the duration, each is halfway between start and target.
- A float already below the target is unchanged.
- Calling `TransitionIn` mid-way through an out transition ends with the saved values and no further writes from the out routine.
- A zero duration applies the end values on the same call.

@@ -2,8 +2,10 @@
  * Drives one per-frame motion chosen by simpleAnimation: a slow spin, turning to face the player's
  * camera while optionally drifting toward the menu point, or tracking the movement controller's
  * height. All motion pauses while the VR platform lacks focus or no headset is present.
- * TransitionOut and TransitionIn step two material floats over frames. TransitionIn restores the
- * values saved by TransitionOut, so that call must come first.
+ * TransitionOut and TransitionIn move two material floats together over transitionDuration
+ * seconds; starting one cancels any transition still running. TransitionOut lowers both floats to
+ * transitionOutValue, leaving a float already below it alone. TransitionIn restores the values
+ * saved by TransitionOut, so that call must come first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +23,15 @@
 		[Header("Face Forward")] public PlayerManager playerManager;
 
 		[Header("Transition")] public Material wsFromDepth;
+		[Tooltip("Seconds a transition takes to reach its end values. Zero or less applies them at once.")]
+		public float transitionDuration = 0.5f;
+		[Tooltip("Value _CD and _FD are lowered to by TransitionOut.")]
+		public float transitionOutValue = 0.5f;
 
 		private float t;
 		private float tempCD;
 		private float tempFD;
+		private Coroutine transitionRoutine;
 		public Transform MenuPoint => MenuManager.instance.MenuPoint;
 
 
@@ -92,46 +99,57 @@
 			tempCD = wsFromDepth.GetFloat("_CD");
 			tempFD = wsFromDepth.GetFloat("_FD");
 
-			StartCoroutine(TransitionOutCR());
+			StartTransition(TransitionOutCR());
 		}
 
 		private IEnumerator TransitionOutCR()
 		{
-			// Each frame lowers _CD by 0.05 while it is above 0.5. The inner loop finishes within
-			// one frame, so _FD reaches its last stepped value on the first frame.
-			for (float i = tempCD; i > .5f; i -= 0.05f)
-			{
-				for (float j = tempFD; j > .5f; j -= 0.05f)
-				{
-					wsFromDepth.SetFloat("_CD", i);
-					wsFromDepth.SetFloat("_FD", j);
-				}
-
-				yield return null;
-			}
+			// A float already at or below transitionOutValue is held where it is, as TransitionOut
+			// only ever lowers them.
+			return TransitionCR(tempCD, tempFD,
+								Mathf.Min(tempCD, transitionOutValue),
+								Mathf.Min(tempFD, transitionOutValue));
 		}
 
 		public void TransitionIn()
 		{
-			StartCoroutine(TransitionInCR());
+			StartTransition(TransitionInCR());
 		}
 
 		private IEnumerator TransitionInCR()
 		{
-			for (float i = wsFromDepth.GetFloat("_CD"); i < tempCD; i += 0.05f)
+			return TransitionCR(wsFromDepth.GetFloat("_CD"), wsFromDepth.GetFloat("_FD"), tempCD, tempFD);
+		}
+
+		private void StartTransition(IEnumerator routine)
+		{
+			// Only one transition drives the material at a time, so a new one stops the last.
+			if (transitionRoutine != null)
 			{
-				for (float j = wsFromDepth.GetFloat("_FD"); j < tempFD; j += 0.05f)
-				{
-					wsFromDepth.SetFloat("_CD", i);
-					wsFromDepth.SetFloat("_FD", j);
-				}
+				StopCoroutine(transitionRoutine);
+			}
+
+			transitionRoutine = StartCoroutine(routine);
+		}
+
+		private IEnumerator TransitionCR(float fromCD, float fromFD, float toCD, float toFD)
+		{
+			// Both floats move along the same fraction of transitionDuration each frame, so they
+			// arrive together whatever the frame rate.
+			float elapsed = 0f;
+			while (elapsed < transitionDuration)
+			{
+				float progress = elapsed / transitionDuration;
+				wsFromDepth.SetFloat("_CD", Mathf.Lerp(fromCD, toCD, progress));
+				wsFromDepth.SetFloat("_FD", Mathf.Lerp(fromFD, toFD, progress));
 
 				yield return null;
+				elapsed += Time.deltaTime;
 			}
-			// The 0.05 steps stop short of the saved values, so the saved values are set exactly
-			// here.
-			wsFromDepth.SetFloat("_CD", tempCD);
-			wsFromDepth.SetFloat("_FD", tempFD);
+
+			// The end values are set exactly once the time is up.
+			wsFromDepth.SetFloat("_CD", toCD);
+			wsFromDepth.SetFloat("_FD", toFD);
 		}
 
 		#endregion
